A stock line's limit can be absent, kept topped up, run once, or run once and already used up. Nothing says so in one place. Each stock rule works it out again from the raw limit and the two one-shot flags, in its own way and sometimes checking the same thing twice, and merging two lines tangles it with the arithmetic. One rule can easily drift from the others. Make the sort of limit something a line can state itself, and have every rule and the merge go by it. The answers for existing stock lists must stay the same.

A StockEntry carries three values that together describe its limit: StopAt, Once and Done. Only some combinations mean anything. With StopAt at zero or below there is no limit and the two flags say nothing. With a positive StopAt and Once false the limit is kept topped up, and Done is irrelevant. With Once true, Done separates a job still under way from one that is finished. That makes four real situations spread over an int and two bools, and the struct itself names only one distinction, through Limited.

Because the struct stops there, each rule finishes the classification by itself. Wanted tests for no limit and then for Once together with Done. Settled chains Limited, Once and not Done in front of its comparison. Excess returns early when the line is unlimited or one-shot, and then tests StopAt against zero again, which Limited has just settled. Room has the same redundant test folded into one condition. Empty compares Limited with false. None of these is wrong today, but a reader has to prove to themselves that five spellings agree.

Merge is where it costs most. When the item is new, it builds an entry and takes care that Once and Done survive only with a positive limit. When the item already has a line, it handles the same flags a second way, with a fresh variable and two conditional expressions in which Done depends on the Once assigned just before it. The order of those assignments matters, and the policy, that any standing limit makes the result standing, has to be worked out from boolean algebra.

So I want the line to say which of the four situations it is in. I add a small enum, StockLimitKind, with None, Standing, OneShot and Spent, and a computed Kind property on StockEntry beside Limited. Kind asks Limited first, then Once, then Done, so stray flags on an unlimited line are ignored and a stray Done on a standing line is ignored too. That is how the present rules already treat them.

The obvious alternative is to replace the two bools with a stored kind. I decide against it. Other code sets and reads Once and Done directly, and the colony state writes Done out when it saves, so removing the fields would ripple into the saved form for no gain in the rules. A computed property gives the rules one vocabulary while the data keeps its shape. A lighter alternative is a pair of bool helpers for standing and spent, but that still leaves callers combining bools, and the merge wants to talk about all four cases at once.

With Kind in place the simple rules become direct. Wanted switches on it: None always wants more, Spent never does, and the two remaining kinds compare the count strictly with StopAt. Settled is OneShot with the count at or past the limit. Excess answers zero for anything but Standing, and Room passes the whole offer through for anything but Standing. The second StopAt test disappears from both, since Standing already implies a positive limit.

Some values confirm the equivalence. Take a standing limit of 50 with 70 in the chests. Today Excess passes both early returns and gives 20; afterwards Kind is Standing and the same subtraction gives 20. Turn Once on for that line and today the first test returns 0; afterwards Kind is OneShot, or Spent if Done is set, and the answer is still 0. For a one-shot limit of 50 that is done, with a count of 10, Wanted is false both ways, because the spent case comes before any comparison.

For Merge I first build the incoming line, normalised: negative limits and keep-backs become 0, and the flags are dropped when there is no limit. Then Empty decides whether it is worth storing. That matches the present test on the raw arguments, because a line with neither a positive limit nor a positive keep-back is exactly what Empty describes. If the item has no line yet, the incoming one goes in as it stands, with the same field values the present initialiser produces.

If the item does have a line, a private Combine takes both and returns the result, which Merge writes back into the list because StockEntry is a struct. Combine raises the keep-back first and then returns early if the incoming line has no limit, so a merge that brings only a keep-back leaves the existing limit and both flags untouched. The present code does the same by guarding the limit section with stopAt > 0.

The limit policy then reads as three choices. If the existing line had no limit, the incoming kind is taken whole. If either side is standing, the result is standing. Otherwise both are one-shot, and the result is spent only if both are. Once and Done are set from that kind at the end, so neither depends on the other having been assigned earlier. The kind has to be decided before StopAt is raised, though, since raising StopAt on a line without a limit would change what its own Kind reports.

Take an existing one-shot limit of 20 that is done, merged with a one-shot limit of 30 that is not. Today Once stays true, Done becomes false because only one side is done, and StopAt rises to 30. Under the new rule the kinds are Spent and OneShot, they differ, so the result is OneShot with a limit of 30: the same three values. Merge a standing 30 into that done line instead and both versions give a limit of 30 with both flags false.

One corner does move slightly. If a line already in the list holds a negative keep-back, merging into it can leave 0 where today it could leave a negative number, because the incoming value is normalised before the larger one is chosen. Empty treats any keep-back of zero or less as none, and the callers that guard on the keep-back do likewise, so I expect no answer to change. Merge never adds a negative keep-back itself, so such a line would have to come from elsewhere.

Nothing outside has to change with this. Limited stays, Once and Done stay writable fields, and every existing rule keeps its signature. The item view, which words a limit as made once, make once or stop at, could later be phrased in terms of Kind, but that is a separate step. Combine stays private because it assumes an incoming line that is already normalised, which is Merge's job to guarantee.

Tests should pin the classification first: a zero and a negative limit with both flags set report None, and a positive limit with only Done set reports Standing. Then the merge deserves a small table of existing kind against incoming kind, including no limit on either side, checking StopAt, Once and Done each time. A final case should merge a keep-back alone into a spent one-shot line and confirm that it stays spent, since that early return is the easiest piece to lose in later work.

@@ -3,6 +3,19 @@
 
 namespace Jalnolor.Jobs
 {
+    /// <summary>What sort of limit a stock line carries.</summary>
+    internal enum StockLimitKind
+    {
+        /// <summary>No limit - the line at most keeps some back.</summary>
+        None,
+        /// <summary>A limit that is kept topped up.</summary>
+        Standing,
+        /// <summary>A limit that runs once and has not been marked done.</summary>
+        OneShot,
+        /// <summary>A limit that ran once and is done.</summary>
+        Spent,
+    }
+
     /// <summary>
     /// One line of a Kolony's stock list: how much of an item the colony keeps, how
     /// much stays in hand, and whether the limit runs once and is then spent.
@@ -40,6 +53,18 @@
             // A zero or negative stop reads as no limit.
             get { return StopAt > 0; }
         }
+
+        /// <summary>What sort of limit this is, read from the limit and its two flags.</summary>
+        internal StockLimitKind Kind
+        {
+            get
+            {
+                // Without a limit the flags mean nothing; without Once, neither does Done.
+                if (!Limited) return StockLimitKind.None;
+                if (!Once) return StockLimitKind.Standing;
+                return Done ? StockLimitKind.Spent : StockLimitKind.OneShot;
+            }
+        }
     }
 
     /// <summary>
@@ -51,19 +76,22 @@
         /// <summary>Whether a line still wants more at the given count.</summary>
         internal static bool Wanted(int toward, StockEntry entry)
         {
-            // A keep-back alone sets no ceiling, so an unlimited line always wants more.
-            if (!entry.Limited) return true;
-            // A spent one-shot wants nothing, whatever the count.
-            if (entry.Once && entry.Done) return false;
-            // Strict: a limit of 50 stops wanting at exactly 50.
-            return toward < entry.StopAt;
+            switch (entry.Kind)
+            {
+                // A keep-back alone sets no ceiling, so an unlimited line always wants more.
+                case StockLimitKind.None: return true;
+                // A spent one-shot wants nothing, whatever the count.
+                case StockLimitKind.Spent: return false;
+                // Strict: a limit of 50 stops wanting at exactly 50.
+                default: return toward < entry.StopAt;
+            }
         }
 
         /// <summary>True when a one-shot line not yet marked done has reached its limit.</summary>
         internal static bool Settled(int toward, StockEntry entry)
         {
             // Once the caller marks the line done it never reads as settled again.
-            return entry.Limited && entry.Once && !entry.Done && toward >= entry.StopAt;
+            return entry.Kind == StockLimitKind.OneShot && toward >= entry.StopAt;
         }
 
         /// <summary>
@@ -72,8 +100,7 @@
         /// </summary>
         internal static int Excess(int inChests, StockEntry entry)
         {
-            if (!entry.Limited || entry.Once) return 0;
-            if (entry.StopAt <= 0) return 0;
+            if (entry.Kind != StockLimitKind.Standing) return 0;
             // 70 in chests over a limit of 50 leaves 20 over.
             int over = inChests - entry.StopAt;
             return over < 0 ? 0 : over;
@@ -88,7 +115,7 @@
         {
             if (offered <= 0) return 0;
             // One-shot limits do not cap deliveries.
-            if (!entry.Limited || entry.Once || entry.StopAt <= 0) return offered;
+            if (entry.Kind != StockLimitKind.Standing) return offered;
             int want = entry.StopAt - inChests;
             // A limit of 50 with 42 held and 20 offered takes 8.
             return want <= 0 ? 0 : Math.Min(want, offered);
@@ -125,7 +152,7 @@
         /// <summary>True when a line keeps nothing back and takes no limit - wants nothing.</summary>
         internal static bool Empty(StockEntry entry)
         {
-            return (entry.Limited == false) && entry.KeepBack <= 0;
+            return entry.Kind == StockLimitKind.None && entry.KeepBack <= 0;
         }
 
         /// <summary>
@@ -137,41 +164,53 @@
                                    int keepBack, bool once, bool done)
         {
             if (into == null || string.IsNullOrEmpty(item)) return;
+            StockEntry incoming = new StockEntry
+            {
+                Item = item,
+                // A keep-back-only line carries no limit; a limit is only ever a positive one.
+                StopAt = Math.Max(stopAt, 0),
+                KeepBack = Math.Max(keepBack, 0),
+                Once = stopAt > 0 && once,
+                Done = stopAt > 0 && once && done,
+            };
             // A line with neither a limit nor a keep-back is dropped, so no stored line is Empty.
-            if (stopAt <= 0 && keepBack <= 0) return;
+            if (Empty(incoming)) return;
 
             // Merge never adds a second line for an item, so this finds the only one.
             int at = into.FindIndex(e => e.Item == item);
             if (at < 0)
             {
-                into.Add(new StockEntry
-                {
-                    Item = item,
-                    // A keep-back-only line carries no limit; a limit is only ever a positive one.
-                    StopAt = stopAt > 0 ? stopAt : 0,
-                    KeepBack = keepBack > 0 ? keepBack : 0,
-                    Once = stopAt > 0 && once,
-                    Done = stopAt > 0 && once && done,
-                });
+                into.Add(incoming);
                 return;
             }
 
-            StockEntry existing = into[at];
-            if (stopAt > 0)
-            {
-                bool fresh = existing.Limited == false;
-                // A line that had no limit takes the new flags as they are; otherwise it stays
-                // one-shot only when both are, so any standing limit makes it standing.
-                existing.Once = fresh ? once : (existing.Once && once);
-                // Done holds only while the line is still one-shot and both sides were done.
-                existing.Done = existing.Once && (fresh ? done : (existing.Done && done));
-                // The larger limit wins: limits of 20 and 30 leave 30.
-                if (stopAt > existing.StopAt) existing.StopAt = stopAt;
-            }
+            // StockEntry is a struct, so the combined copy must be written back.
+            into[at] = Combine(into[at], incoming);
+        }
+
+        /// <summary>One line out of two for the same item, as Merge describes.</summary>
+        private static StockEntry Combine(StockEntry existing, StockEntry incoming)
+        {
             // A keep-back is only ever raised, never lowered.
-            if (keepBack > existing.KeepBack) existing.KeepBack = keepBack;
-            // StockEntry is a struct, so the changed copy must be written back.
-            into[at] = existing;
+            existing.KeepBack = Math.Max(existing.KeepBack, incoming.KeepBack);
+            // A keep-back-only line leaves the limit and its flags alone.
+            if (!incoming.Limited) return existing;
+
+            // Decided before StopAt is raised, which would change what existing.Kind reads.
+            StockLimitKind kind;
+            // A line that had no limit takes the new one as it is.
+            if (existing.Kind == StockLimitKind.None) kind = incoming.Kind;
+            // Any standing limit makes the line standing.
+            else if (existing.Kind == StockLimitKind.Standing || incoming.Kind == StockLimitKind.Standing)
+                kind = StockLimitKind.Standing;
+            // Two one-shots are spent only when both are.
+            else kind = existing.Kind == incoming.Kind ? incoming.Kind : StockLimitKind.OneShot;
+
+            // The larger limit wins: limits of 20 and 30 leave 30.
+            existing.StopAt = Math.Max(existing.StopAt, incoming.StopAt);
+            existing.Once = kind != StockLimitKind.Standing;
+            existing.Done = kind == StockLimitKind.Spent;
+            return existing;
         }
     }
 }
